Inverting a matrix gives wrong results whenever a diagonal entry is zero at the moment its column is reduced, even for perfectly invertible matrices. For example, [[0,1],[1,0]] comes back as the identity instead of itself. A diagonal entry that is tiny compared with the rest of its column also produces badly inaccurate inverses. Rows should be exchanged during elimination so that every invertible matrix inverts correctly and accurately. A matrix whose column has no usable pivot at all should still stop and return the partly reduced result as it does today.

The `invert` method builds a 1-based augmented array `aaug` holding [A | I] and runs Gauss-Jordan elimination on it. For each column `i` it takes `cum = aaug[i, i]` as the pivot, divides row `i` by it, and clears column `i` from the other rows. The method's comment says plainly that it works "without row swaps", and the code matches: the pivot is always whatever happens to sit on the diagonal. If that value is exactly zero the loop hits `break` and returns the right half in whatever state it has reached.

This is wrong for a large class of matrices. Being invertible does not mean every leading diagonal entry is nonzero. The permutation matrix [[0,1],[1,0]] is the simplest case. Today `cum` is 0 in the first column, so the loop stops before doing anything. The right half is still the untouched identity, and the caller gets [[1,0],[0,1]] back. The true inverse is the matrix itself. Nothing marks this result as bogus, so a caller solving a small linear system through `invert` quietly gets the wrong answer.

A second effect of the same cause shows up when the diagonal entry is not zero but tiny. Take [[1e-20,1],[1,1]]. Dividing the first row by 1e-20 gives entries around 1e20. Subtracting that row from the second gives 1 - 1e20, which in double precision is exactly -1e20, so the original 1 is lost. Following the arithmetic through, the current code returns approximately [[0,1],[1,-1e-20]]. The real inverse is about [[-1,1],[1,-1e-20]]. The top-left entry is off by a whole unit even though no division by zero ever happened.

The standard remedy is partial pivoting. Before reducing column `i`, I look at rows `i` to `n` in that column and pick the one with the largest absolute value. I swap it into row `i` and only then read `cum`. Swapping two whole rows of [A | I] is itself a row operation, so the sequence of operations still turns the left half into I and the right half into A⁻¹. Because rows are exchanged, not columns, there is no permutation to undo at the end. The existing code that copies `aaug[i + 1, j + 1 + n]` into the result can stay exactly as it is.

I considered two smaller fixes the current structure suggests. The first is to search for any nonzero entry below the diagonal only when `cum == 0.0`. That repairs [[0,1],[1,0]] but leaves the [[1e-20,1],[1,1]] case as inaccurate as before, because a tiny nonzero pivot is still accepted. The second is to add some other row to the pivot row instead of swapping. That works in exact arithmetic but has the same accuracy problem and is harder to reason about. Choosing the largest magnitude costs one pass over at most `n` entries per column and fixes both problems, so I prefer it.

On ties, the search keeps the current row unless a later row is strictly larger in absolute value. This keeps the behaviour identical to today for every matrix whose diagonal is already the dominant entry of its column. Diagonal matrices are one example, including the [[2,0],[0,4]] case the method's comment uses: |2| beats |0| and |4| beats nothing, so no swap happens and the result is still [[0.5,0],[0,0.25]]. I keep that example in the comment and note that it needs no swap.

I put the search and the swap in two small private static helpers that take the augmented array and explicit bounds. They use 1-based indices to match `aaug`, so the loop body in `invert` stays short and readable. The swap covers columns 1 to `2 * n`, the same width the normalisation loop right below uses. Columns 0 and `2n+1` of `aaug` are padding the algorithm never reads, so there is no reason to touch them. The helpers use `Math.Abs`, and since the file has no `using` directive yet, I add `using System;` above the namespace.

Singular matrices need care. After pivoting, `cum` can only be zero if every candidate in column `i`, from row `i` down, is zero. That is exactly the condition for the matrix being singular at that stage. I keep the existing `cum == 0.0` check and the `break`, so the method still returns the partly reduced right half in that case. I add a short comment saying what the zero now means. For [[1,1],[1,1]] nothing changes. The tie rule keeps row 1 as the pivot, the second column then has only a zero candidate, and both old and new code return [[1,0],[-1,1]].

The partly reduced result for some other singular matrices will differ from today. Rows may have been swapped before the stop, and matrices that used to stop at their first zero diagonal now get further. That result was never meaningful as an inverse, and the comment only promises "the partly reduced right half". I keep that wording and don't invent a new failure signal, because callers probably rely on `invert` never throwing.

I deliberately keep the exact-zero test rather than adding a tolerance. A relative threshold would catch matrices that round-off makes look barely nonsingular. It would also reject genuinely ill-conditioned but valid matrices, and it would change results for inputs that work today. That is a separate decision from making row exchanges happen at all.

The only other declaration needed is the pivot row index `p`, added next to the existing counters. The swap happens in place on `aaug`, a fresh local array built from `data`. So the promise in the file header that `invert` leaves this matrix unchanged still holds. Neither `data` nor `rows` or `columns` is written.

For the new comment on `invert`, I replace "without row swaps" with a description of partial pivoting. I name [[0,1],[1,0]] as a matrix that now inverts, keep the diagonal example, and restate the singular behaviour in terms of a whole column of zero candidates instead of a single zero pivot.

A test should pin down several cases. It should check that [[0,1],[1,0]] inverts to itself, and that a 3×3 matrix with zeros on the diagonal, such as the cyclic permutation, inverts to its transpose. It should check that [[1e-20,1],[1,1]] gives approximately [[-1,1],[1,-1e-20]] within a tight tolerance, and that [[2,0],[0,4]] still gives [[0.5,0],[0,0.25]] exactly. For a singular input like [[1,1],[1,1]] it should check that the call returns without throwing and produces [[1,0],[-1,1]] as before. Multiplying A by the computed inverse and comparing with the identity is a useful general check for random well-conditioned matrices. It should also confirm that the source matrix's values are unchanged after `invert`.

@@ -3,6 +3,8 @@
  * this one unchanged. The row and column counts come from the caller and are not read from the
  * array.
  */
+using System;
+
 namespace SELTANIA.RChart
 {
 	public class RMatrix
@@ -69,16 +71,20 @@
 		}
 
 		/// <summary>
-		/// Gauss-Jordan elimination without row swaps on a 1-based array [A | I]; the right half
-		/// ends up as the inverse. n comes from rows, so the matrix must be square. Example:
-		/// [[2,0],[0,4]] has its rows scaled by 1/2 and 1/4, giving [[0.5,0],[0,0.25]]. A zero
-		/// pivot stops the elimination, and the partly reduced right half is returned.
+		/// Gauss-Jordan elimination with partial pivoting on a 1-based array [A | I]; the right
+		/// half ends up as the inverse. n comes from rows, so the matrix must be square. Before
+		/// column i is reduced, the row at or below i with the largest absolute entry in that
+		/// column is swapped into row i, so matrices with a zero on the diagonal, such as
+		/// [[0,1],[1,0]], still invert. Example: [[2,0],[0,4]] needs no swap and has its rows
+		/// scaled by 1/2 and 1/4, giving [[0.5,0],[0,0.25]]. When every candidate in a column is
+		/// zero the matrix is singular: the elimination stops and the partly reduced right half
+		/// is returned.
 		/// </summary>
 		public RMatrix invert() 
 		{
 			double cum, mli, maux;
 			/* counters */
-			int i, j, k;
+			int i, j, k, p;
 			/* size of square array */
 			int n = rows;
 			double[,] aaug = new double[n + 1, 2 * n + 2];
@@ -102,9 +108,16 @@
 			}
 			for (i =1; i <= n; i++) 
 			{
+				/* bring the largest remaining entry of column i onto the diagonal */
+				p = findPivotRow(aaug, i, n);
+				if (p != i) 
+				{
+					swapRows(aaug, i, p, 2 * n);
+				}
 				cum = aaug[i, i];
 				if (cum == 0.0) 
 				{
+					/* every candidate in this column is zero: the matrix is singular */
 					break;
 				}
 				for (j = 1; j <= 2 * n; j++) 
@@ -134,6 +147,43 @@
 			return mat;
 		}
 
+		/// <summary>
+		/// Returns the row, from start to n of the 1-based augmented array a, whose entry in
+		/// column start has the largest absolute value. Ties keep the earlier row, so a pivot
+		/// already on the diagonal stays where it is unless a later row is strictly larger.
+		/// </summary>
+		private static int findPivotRow(double[,] a, int start, int n) 
+		{
+			int best = start;
+			double bestAbs = Math.Abs(a[start, start]);
+			for (int r = start + 1; r <= n; r++) 
+			{
+				double v = Math.Abs(a[r, start]);
+				if (v > bestAbs) 
+				{
+					best = r;
+					bestAbs = v;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Exchanges rows r1 and r2 of the 1-based augmented array a across columns 1 to width.
+		/// Swapping whole rows of [A | I] is a row operation, so the right half still ends up
+		/// as the inverse and no permutation has to be undone afterwards.
+		/// </summary>
+		private static void swapRows(double[,] a, int r1, int r2, int width) 
+		{
+			double tmp;
+			for (int j = 1; j <= width; j++) 
+			{
+				tmp = a[r1, j];
+				a[r1, j] = a[r2, j];
+				a[r2, j] = tmp;
+			}
+		}
+
 		public RMatrix mult(double v) 
 		{
 			RMatrix mat = new RMatrix(rows, columns);
